In the received list, the only sign that a row is selected is its light blue background. Someone using a screen reader gets no hint of which materials they have picked, and someone who cannot easily tell the tint apart is little better off. Selection should be perceivable without colour. A selected row needs a visible check mark by its name. Each row should be read out as one description that includes whether it is selected and leaves out blank details. Toggling a row, or clearing an existing selection, should be announced. Which materials count as selected must not change.

Selection in this adapter lives in `_itemSelections`, a dictionary from `MaterialID` to a bool. Toggling flips or creates an entry and then calls `NotifyDataSetChanged`, and when a row is built, an entry that is present and true leads to exactly one thing: `SetBackgroundColor(Color.Rgb(196, 222, 255))`. Nothing in the row's text or in its accessibility properties reflects the state there. A background colour is not something a screen reader reports, so for a TalkBack user a selected row and an unselected one are probably indistinguishable. The same goes, to a lesser degree, for anyone who finds a pale blue hard to tell from the normal background.

This matters because selection here leads to an action. The fragment checks that `SelectedItemIDs` has something in it when the add-to-my-list item is chosen, and loops over those IDs. Acting on a set you cannot perceive is a poor position to be in, so the state has to reach people by a second channel, at the moment of the tap as well as on later review.

The obvious shortcut is to set the row view's `Selected` property and let the platform speak it. I don't trust that here: a list view manages the selected flag of its children for its own selector and can reset it after the adapter returns the row. A `ContentDescription` on the row root belongs to the adapter alone, and TalkBack uses it in place of the text gathered from the children. That also lets me decide the order, so the state comes directly after the name rather than after every attribute.

Since the description replaces the children's text, it has to carry everything worth hearing: name, state, description, series, group, subgroup and quantity. I reuse the existing label constants so that the spoken and visible wording stay aligned. Blank values are skipped, because hearing a bare "Series:" tells the listener nothing. The visible labels keep their present form; hiding blank ones on screen is a different decision. The helper takes its value as an object, so the quantity can pass through the same path as the text fields.

For sighted users I put a check mark in front of the name when the row is selected and keep the blue background. The mark goes only into the text view. The spoken description takes the plain `item.Name`, so a reader does not stumble over the symbol.

A description alone is not enough at the moment of the tap, since a changed description on a rebuilt row is not reliably read again. So the toggle also announces the name, the new state and the running total. `AnnounceForAccessibility` needs a view attached to the window, and the adapter has only a context, but `GetView` is handed the parent list every time. I keep that parent in `_listView`. The list already holds its adapter, so this should not extend anything's lifetime in practice. The alternative is to build an accessibility event by hand through the system service, which is more code for the same result. If no row has been built yet, the field is null and the call is skipped.

Take a material named "Oak Trim", description "Interior casing", series "Classic", group "Trim", a blank subgroup and quantity 4, with nothing else selected. After the first tap, the present code stores true, the name text stays "Oak Trim" and the background turns blue; nothing is announced. With the new code, true is stored and the background is the same, but the name reads "✓ Oak Trim", the announcement is "Oak Trim, selected, 1 selected in total", and the row's description is "Oak Trim, selected, Interior casing, Series: Classic, Group: Trim, Quantity: 4".

A second tap stores false in both versions. The row loses its colour, and now its mark too, the announcement becomes "Oak Trim, not selected, 0 selected in total", and the description says "not selected" after the name. The toggle itself reduces to storing the opposite of `IsSelected`, which treats a missing entry as not selected. That gives the same dictionary contents as the present two branches, so what the fragment reads through `SelectedItemIDs` is unaffected.

Clearing deserves its own message, because it undoes several rows at once. The fragment calls `ClearSelections`, possibly also at times when nothing is selected, and speaking "Selection cleared" then would be noise. So I check whether any ID is selected before emptying the dictionary, and announce only in that case. The check has to come first, as afterwards the answer is always no.

One edge follows from the key being `MaterialID`: if the list ever holds two rows for one material, a tap marks both, as it colours both today, while the total counts one. That total matches the number of IDs the fragment would process, so I think it is the honest number. Resetting the background or the mark for unselected rows is not needed either, because each call inflates a new root view.

A test should pin down the row description for a selected and an unselected item, the absence of blank attributes from it, and the check mark appearing only on selected rows. It should also confirm that two toggles leave `SelectedItemIDs` empty, that a toggle before any row is built does not throw, and that clearing an empty selection stays silent. Whether TalkBack speaks the announcement clearly alongside the list refresh still has to be checked on a device.

@@ -16,10 +16,16 @@
         private static readonly string _groupText = "Group: ";
         private static readonly string _subgroupText = "Subgroup: ";
         private static readonly string _quantityText = "Quantity: ";
+        private static readonly string _selectedMark = "\u2713 ";
+        private static readonly string _selectedText = "selected";
+        private static readonly string _notSelectedText = "not selected";
+        private static readonly string _selectedTotalText = " selected in total";
+        private static readonly string _selectionClearedText = "Selection cleared";
 
         private readonly Context _context;
         private readonly ReceivedListViewModel _receivedListViewModel;
         private Dictionary<Guid, bool> _itemSelections;
+        private ViewGroup _listView;
 
         public IEnumerable<Guid> SelectedItemIDs => _itemSelections.Where(x => x.Value).Select(x => x.Key);
 
@@ -42,22 +48,22 @@
             {
                 var item = _receivedListViewModel.ListItems[position];
 
-                if(_itemSelections.ContainsKey(item.MaterialID))
-                {
-                    _itemSelections[item.MaterialID] = !_itemSelections[item.MaterialID];
-                }
-                else
-                {
-                    _itemSelections[item.MaterialID] = true;
-                }
+                var isSelected = !IsSelected(item.MaterialID);
+                _itemSelections[item.MaterialID] = isSelected;
 
                 NotifyDataSetChanged();
+
+                var stateText = isSelected ? _selectedText : _notSelectedText;
+                _listView?.AnnounceForAccessibility(item.Name + ", " + stateText + ", " + SelectedItemIDs.Count() + _selectedTotalText);
             }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = _receivedListViewModel.ListItems[position];
+
+            var isSelected = IsSelected(item.MaterialID);
+            _listView = parent;
 
             LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
             View rootView = inflater.Inflate(Resource.Layout.layout_mylist_entry, parent, false);
@@ -72,7 +78,7 @@
 
             rootView.FindViewById<ImageButton>(Resource.Id.ListEntryOptionsButton).Visibility = ViewStates.Gone;
 
-            nameTextView.Text = item.Name;
+            nameTextView.Text = isSelected ? _selectedMark + item.Name : item.Name;
             descriptionTextView.Text = item.Description;
             seriesTextView.Text = _seriesText + item.Series;
             groupTextView.Text = _groupText + item.Group;
@@ -84,7 +90,18 @@
                 thumbnailImageView.SetImageBitmap(BitmapFactory.DecodeByteArray(item.ThumbnailData, 0, item.ThumbnailData.Length));
             }
 
-            if(_itemSelections.ContainsKey(item.MaterialID) && _itemSelections[item.MaterialID])
+            // Screen readers use this instead of the text of the child views
+            var spokenParts = new List<string>();
+            AddSpokenPart(spokenParts, item.Name);
+            AddSpokenPart(spokenParts, isSelected ? _selectedText : _notSelectedText);
+            AddSpokenPart(spokenParts, item.Description);
+            AddSpokenPart(spokenParts, item.Series, _seriesText);
+            AddSpokenPart(spokenParts, item.Group, _groupText);
+            AddSpokenPart(spokenParts, item.Subgroup, _subgroupText);
+            AddSpokenPart(spokenParts, item.Quantity, _quantityText);
+            rootView.ContentDescription = string.Join(", ", spokenParts);
+
+            if(isSelected)
             {
                 rootView.SetBackgroundColor(Color.Rgb(196, 222, 255));
             }
@@ -94,8 +111,31 @@
 
         public void ClearSelections()
         {
+            var hadSelection = SelectedItemIDs.Any();
+
             _itemSelections.Clear();
             NotifyDataSetChanged();
+
+            if(hadSelection)
+            {
+                _listView?.AnnounceForAccessibility(_selectionClearedText);
+            }
+        }
+
+        private bool IsSelected(Guid materialID)
+        {
+            bool isSelected;
+            return _itemSelections.TryGetValue(materialID, out isSelected) && isSelected;
+        }
+
+        private static void AddSpokenPart(List<string> parts, object value, string label = null)
+        {
+            var text = value?.ToString();
+
+            if(!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(label + text);
+            }
         }
     }
 }
